The numeric keys of an encryption dictionary (/V, /R, /Length and /P) are read as 64-bit numbers and then forced into 32 bits without any range check. A corrupt or hostile value that is too large for 32 bits either wraps into an unrelated small number or throws an overflow exception from Read, depending on how the project is built. Out-of-range values should be handled like a missing key and fall back to its usual default. The unsigned 32-bit form of /P, which some writers emit, should keep reading as the same permission bits.

Today every numeric key goes through GetInt. It runs long.TryParse on the captured digits and, on success, returns (int)v. The comment above it promises that a digit run too long even for long takes the fallback. It says nothing about the much wider range between int.MaxValue and long.MaxValue, and there the plain cast decides the result. In an unchecked build the cast keeps the low 32 bits. In a build with overflow checking switched on, it throws OverflowException straight out of Read, which is meant to return null or a dictionary for any byte content. Which of the two happens depends on a project setting the file should not rely on, so the error handling here is accidental.

The silent wrap is the worse half, because it produces believable wrong answers. Take "/V 4294967300". That fits in a long, and its low 32 bits are 4, so ParseEncryptDictionary builds a dictionary with V 4. Algorithm then reports "Unknown", "128 bit AES" or an empty string depending on /CFM. Likewise "/Length 4294967424" wraps to 128 and a V 2 dictionary reports "128 bit RC4". A malformed number should not be turned into a plausible one.

/P needs different treatment. The spec treats it as a signed 32-bit field, and RegexP captures the minus sign for that reason. Some writers emit the same bits unsigned, so 4294967292 stands for -4. The unchecked wrap happens to give -4 today, but only by accident, and a checked build would throw on it. So /P should accept the whole range from int.MinValue to uint.MaxValue. Values above int.MaxValue are reinterpreted through uint inside an explicit unchecked block, so the result no longer depends on the build setting. Anything outside that range, such as "/P 8589934588" (low bits also -4 today), becomes the existing default of -1.

I could give GetInt a minimum and maximum per call, but that would make the reinterpretation for /P a special flag on a general helper. Instead I keep GetInt's signature and its callers for /V, /R and /Length. It now rejects anything outside the int range and returns the fallback. A separate GetPermissions carries the /P rule with its -1 fallback. Both share a small TryGetLong that wraps the existing Success check and the invariant-culture long.TryParse, so the parsing rules do not change. Digit runs beyond long still fail TryParse and take the fallback, exactly as now.

Clamping to int.MaxValue instead of falling back would be wrong. A clamped V of 2147483647 is just another invented value, while the fallback matches what the code already does when the key is absent. That behaviour is documented next to the constructor call ("Absent keys default to V 0, R 0, Length 40 and P -1"). I extend that comment so it says out-of-range values count as absent. I also extend RegexP's summary to mention the unsigned form, and I document the P parameter on the EncryptDictionary record, because callers read .P directly and should know it is always a signed 32-bit value and -1 when unusable.

The V, R and Length regexes capture only unsigned digits, so the lower int bound never triggers for them. Checking it anyway keeps GetInt correct if a pattern later allows a sign. Negative /P values down to int.MinValue pass through unchanged. "/P -2147483649" is below int.MinValue, so it now gives -1 where the unchecked cast would have wrapped it to 2147483647.

Callers rely on the normal values, and those do not move. The protection code takes encryption.P and encryption.Algorithm, and the engine tests read Read(output)!.P from files this program writes. Those hold ordinary negative permission values well inside the int range, so they come out identical.

Tests should pin "/P 4294967292" to -4 and "/P -4" to -4. "/P 8589934588" and "/P -2147483649" should both give -1. "/V 4294967300" should give V 0 with an empty Algorithm. "/Length 4294967424" under /V 2 should report "40 bit RC4". None of these inputs may make Read throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A strongly-typed view of a PDF's <c>/Encrypt</c> dictionary.
     /// </summary>
+    /// <param name="P">
+    /// The permission flags as a signed 32-bit value; a file that stores them in unsigned form
+    /// reads back as the same bits, and a value that fits neither form reads as -1.
+    /// </param>
     public sealed record EncryptDictionary(
         string Filter,
         int V,
@@ -58,7 +62,8 @@
         private static partial System.Text.RegularExpressions.Regex RegexLength();
 
         /// <summary>
-        /// The permission value is signed; the minus sign is captured with the digits.
+        /// The permission value is signed; the minus sign is captured with the digits. Some
+        /// writers store the same 32 bits as an unsigned number, which is read back as signed.
         /// </summary>
         [System.Text.RegularExpressions.GeneratedRegex(@"/P\s*(-?\d+)")]
         private static partial System.Text.RegularExpressions.Regex RegexP();
@@ -157,20 +162,46 @@
             }
 
             // Absent keys default to V 0, R 0, Length 40 and P -1; e.g. a V 2 dictionary without
-            // /Length reports "40 bit RC4".
+            // /Length reports "40 bit RC4". A value outside the range the key can hold is treated
+            // as absent rather than wrapped into a different number.
             return new EncryptDictionary(
                 rFilter.Groups[1].Value,
                 GetInt(RegexV().Match(topLevel), 0),
                 GetInt(RegexR().Match(topLevel), 0),
                 GetInt(RegexLength().Match(topLevel), 40),
-                GetInt(RegexP().Match(topLevel), -1),
+                GetPermissions(RegexP().Match(topLevel)),
                 rMethod.Success ? rMethod.Groups[1].Value : null);
         }
 
         private static int GetInt(System.Text.RegularExpressions.Match m, int fallback)
         {
-            // Parsed as long first; a digit run too long even for long takes the fallback.
-            return m.Success && long.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long v) ? (int)v : fallback;
+            // Parsed as long first; a digit run too long even for long, or a value outside the
+            // int range, takes the fallback instead of being truncated to unrelated low bits.
+            if (!TryGetLong(m, out long v) || v is < int.MinValue or > int.MaxValue)
+                return fallback;
+
+            return (int)v;
+        }
+
+        /// <summary>
+        /// Reads the /P permission flags, accepting both the signed 32-bit form and the unsigned
+        /// form some writers emit for the same bits. Anything outside both ranges yields -1, the
+        /// same as an absent key.
+        /// </summary>
+        private static int GetPermissions(System.Text.RegularExpressions.Match m)
+        {
+            if (!TryGetLong(m, out long v) || v is < int.MinValue or > uint.MaxValue)
+                return -1;
+
+            // Explicitly unchecked so the reinterpretation does not depend on the build's
+            // overflow-checking setting.
+            return v > int.MaxValue ? unchecked((int)(uint)v) : (int)v;
+        }
+
+        private static bool TryGetLong(System.Text.RegularExpressions.Match m, out long value)
+        {
+            value = 0;
+            return m.Success && long.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
